Values can be read out of an unpacked message one at a time or as a list, but not as a table whose keys are themselves data, such as amounts stored under an id. A message class has to walk such an entry by hand and repeat the casting, skipping and logging.

Please let callers read these entries with UnpackIntDictionary, UnpackLongDictionary, UnpackStringDictionary and UnpackObjectDictionary, plus a public FetchDictionary for custom converters. Keys are kept, an unreadable value loses only its own key, and a missing or wrong-typed entry gives an empty dictionary. Existing methods must return and log what they do today.

The header comment describes the scope plainly: every Unpack method goes through FetchValue for one value or FetchValues for a list. Those are the only two shapes. Loosely typed messages commonly have a third one, an object whose keys are not field names but data: item ids mapped to counts, or tier names mapped to nested objects. Nothing here returns such an entry with its keys intact, so that is the gap I want to close.

The existing methods cannot be bent to cover it. UnpackIntArray returns a List<int>, so it has nowhere to put a key even if it were taught to accept a dictionary. UnpackObjectArray has the same limit for nested objects. Unpacking the entry into an APIObject suits a fixed set of fields, but it is a poor fit when the keys are only known once the message arrives. A caller is therefore left to cast the raw entry and loop over it alone.

A concrete case makes this clear. Suppose the entry "counts" holds a Dictionary<string, object> with "a" as 1, "b" as "x" and "c" as 3. Calling UnpackIntArray on it today should give an empty list, since the header says a wrong-typed entry yields a default and a dictionary is not a list. With the new UnpackIntDictionary the same entry gives a dictionary with "a" mapped to 1 and "c" mapped to 3, and the failure on "b" is logged once.

The rule for a bad value is already set by the list reader. Its comment says errors are caught per element, with [1, "x", 3] giving [1, 3], and that null or wrong-typed elements are skipped silently. I follow the same policy for tables. Dropping the key is better than storing 0 under it, because a stored 0 looks like real data, while an absent key can be tested with ContainsKey or TryGetValue.

The awkward part is that this policy is written out twice already. FetchValue casts with as, tests for null, runs the converter inside a try and logs a throw. FetchValues does the same around each element. The only difference is what follows a failure: one returns defval(), the other moves on. A table reader written in the same manner would be a third copy of the cast, the null test and the catch block, and the three could then drift apart.

So I pull that step into a private TryConvert, which takes the raw object and the converter and reports whether a value came out. It sets the result to default(T), returns false without logging when the cast gives null, and returns false after Log.Error when the converter throws. Each caller then decides what a false means. It stays private because it is a building block for the readers, not something message classes need to call.

FetchValue must behave as before after this. Today, converting "x" with Convert.ToInt32 and a default of 0 logs the FormatException and returns 0. With TryConvert the exception is logged in the same way, false comes back, and FetchValue reaches its final return defval(). A null or wrong-typed raw value still ends on that same line with nothing logged. The default function still runs only on the failing paths, so no default is built when conversion succeeds.

FetchValues is equally direct. For the documented list [1, "x", 3], the present loop adds 1, logs the failure on "x" and adds 3. The new loop adds an item only when TryConvert returns true, which gives [1, 3] with one logged error. The one thing that moves is list.Add, which now sits outside the try; appending to a local list is not a step I expect to throw, so I see no practical difference. The comment above the loop remains true as it stands.

For the new reader I keep the pairing the list side has: a FetchDictionary with a raw type U, and a shorter one where U is object. The short form lets boxed numbers and strings all pass the cast, and lets the int, long and string methods hand over a Convert method directly. The two-type form is needed for nested objects, where each raw value has to be a Dictionary<string, object> before Unpack<T> can take it.

The methods I add mirror the four list readers: int, long, string and object. Each sits right after its list counterpart, so someone looking for the int readers finds both shapes together. I considered adding every scalar type at once, but matching the list side is a clear boundary, and a caller with an unusual element type can still pass its own converter to the public FetchDictionary.

I also considered returning a list of key and value pairs, which would preserve whatever order the source enumerates in. A dictionary is the better result: the source is already a dictionary, so its order carries no promise, and callers will mostly want to look up by key. The result is always a new dictionary, so altering it leaves the raw message untouched. Duplicate keys are not a concern, since the source cannot hold the same string twice.

The edge cases follow from this. A missing key, a null entry or an entry that is a list all produce an empty dictionary, never null, in keeping with how the list reader returns an empty list. A null inside the table drops its key without logging. In UnpackObjectDictionary a table with "gold" as a nested dictionary and "silver" as the number 5 yields only "gold", also without logging, because 5 fails the cast rather than the converter.

Nothing changes for existing callers: the public signatures of FetchValue and FetchValues stay, and the additions are all new names. The header comment does need to change, because its statement that every Unpack method goes through one of two readers would become false. I name the third reader there and keep the sentence about defaults and logging, which holds for tables too if an empty dictionary is taken as the default.

Tests should pin the mixed table first: "a" as 1, "b" as "x", "c" as 3 giving exactly two keys and one logged error. Next come a missing entry, a null entry and a list entry, each giving an empty, non-null dictionary. The gold and silver case covers nested objects. Because FetchValue and FetchValues now share their conversion step, I also want checks that a failed int still gives 0 and that [1, "x", 3] still gives [1, 3], each with a single log call.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of loosely typed dictionaries for the message classes. Every Unpack
- * method passes through FetchValue for one value or FetchValues for a list. Each looks up the
- * entry by key, casts it to the expected raw type and runs a converter. A missing key, a null or
+ * method passes through FetchValue for one value, FetchValues for a list or FetchDictionary for a
+ * table whose keys are data. Each looks up the entry by key, casts it to the expected raw type and
+ * runs a converter through TryConvert. A missing key, a null or
  * wrong-typed entry, or a converter that throws yields a default instead of an exception; only the
  * throws are logged through Log.Error. Nested objects are built by creating a new T and letting it
  * unpack its own dictionary.
@@ -60,19 +61,39 @@
 			return FetchValues(dict, key, Convert.ToInt32);
 		}
 
+		public static Dictionary<string, int> UnpackIntDictionary(Dictionary<string, object> dict, string key)
+		{
+			return FetchDictionary(dict, key, Convert.ToInt32);
+		}
+
 		public static List<long> UnpackLongArray(Dictionary<string, object> dict, string key)
 		{
 			return FetchValues(dict, key, Convert.ToInt64);
 		}
 
+		public static Dictionary<string, long> UnpackLongDictionary(Dictionary<string, object> dict, string key)
+		{
+			return FetchDictionary(dict, key, Convert.ToInt64);
+		}
+
 		public static List<string> UnpackStringArray(Dictionary<string, object> dict, string key)
 		{
 			return FetchValues(dict, key, Convert.ToString);
 		}
 
+		public static Dictionary<string, string> UnpackStringDictionary(Dictionary<string, object> dict, string key)
+		{
+			return FetchDictionary(dict, key, Convert.ToString);
+		}
+
 		public static List<T> UnpackObjectArray<T>(Dictionary<string, object> dict, string key) where T : APIObject, new()
 		{
 			return FetchValues<T, Dictionary<string, object>>(dict, key, Unpack<T>);
+		}
+
+		public static Dictionary<string, T> UnpackObjectDictionary<T>(Dictionary<string, object> dict, string key) where T : APIObject, new()
+		{
+			return FetchDictionary<T, Dictionary<string, object>>(dict, key, Unpack<T>);
 		}
 
 		/// <summary>
@@ -85,19 +106,11 @@
 			{
 				return defval();
 			}
-			// A wrong type gives null here and falls through to the default without logging.
-			U val = dict[key] as U;
-			if (val != null)
-			{
-				try
-				{
-					return convert(val);
-				}
-				catch (Exception e)
-				{
-					Log.Error(e);
-					return defval();
-				}
+			// A wrong type and a failed conversion both fall through to the default.
+			T val;
+			if (TryConvert(dict[key], convert, out val))
+			{
+				return val;
 			}
 			return defval();
 		}
@@ -127,18 +140,10 @@
 					// Errors are caught per element, so one bad element is logged and skipped. For
 					// example, [1, "x", 3] read with Convert.ToInt32 gives [1, 3]; null or
 					// wrong-typed elements are skipped silently.
-					try
+					T item;
+					if (TryConvert(item2, convert, out item))
 					{
-						U val = item2 as U;
-						if (val != null)
-						{
-							T item = convert(val);
-							list.Add(item);
-						}
-					}
-					catch (Exception e)
-					{
-						Log.Error(e);
+						list.Add(item);
 					}
 				}
 			}
@@ -148,6 +153,39 @@
 		public static List<T> FetchValues<T>(Dictionary<string, object> dict, string key, Func<object, T> convert)
 		{
 			return FetchValues<T, object>(dict, key, convert);
+		}
+
+		/// <summary>
+		/// Reads an entry whose keys are data, such as ids, and keeps each key with its converted
+		/// value. The result is always a new dictionary, empty when the entry cannot be read.
+		/// </summary>
+		public static Dictionary<string, T> FetchDictionary<T, U>(Dictionary<string, object> dict, string key, Func<U, T> convert) where U : class
+		{
+			Dictionary<string, T> result = new Dictionary<string, T>();
+			if (!dict.ContainsKey(key))
+			{
+				return result;
+			}
+			Dictionary<string, object> source = dict[key] as Dictionary<string, object>;
+			if (source != null)
+			{
+				foreach (KeyValuePair<string, object> pair in source)
+				{
+					// A value that cannot be read drops its key, so that no default passes for
+					// real data.
+					T item;
+					if (TryConvert(pair.Value, convert, out item))
+					{
+						result.Add(pair.Key, item);
+					}
+				}
+			}
+			return result;
+		}
+
+		public static Dictionary<string, T> FetchDictionary<T>(Dictionary<string, object> dict, string key, Func<object, T> convert)
+		{
+			return FetchDictionary<T, object>(dict, key, convert);
 		}
 
 		/// <summary>
@@ -165,5 +203,29 @@
 		{
 			return new T();
 		}
+
+		/// <summary>
+		/// Casts and converts one raw value. A null or wrong-typed value gives false without
+		/// logging; a converter that throws is logged and gives false.
+		/// </summary>
+		private static bool TryConvert<T, U>(object raw, Func<U, T> convert, out T result) where U : class
+		{
+			result = default(T);
+			U val = raw as U;
+			if (val == null)
+			{
+				return false;
+			}
+			try
+			{
+				result = convert(val);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				return false;
+			}
+		}
 	}
 }
